When a view model handles an exception at the default Minor severity, the text is worked out and then thrown away. The user sees an empty or stale page with no hint that loading failed, and the view has nothing to bind to.

View models should keep the text of the latest handled exception, at either severity, and expose it with a yes/no indicator, both with change notification, so a page can show the failure inline. It should disappear when a new load, refresh or reload starts, and subclasses should be able to dismiss it themselves. Dialog behaviour must stay as it is.

HandleException computes a message from overrideMessage or ex.Message and then switches on severity. For Severity.Minor, which is the default, nothing further happens, as the comment there says: Minor shows nothing. The message is a local variable, so it is gone when the method returns. The only trace a user can get of a failure is the alert that Severe starts.

That matters because Minor is the common path. The news list passes its failures straight to HandleException(ex), and the contact page does the same. A failed load there probably looks just like a load that returned no items. Raising those calls to Severe would put a modal alert in front of the user for every small network hiccup, which is presumably what the Minor level exists to avoid. What is missing is a middle way: state on the view model that a page may show if it wants to.

So I keep the message in a bindable property, LastErrorMessage, and put HasLastError beside it for the visibility of an error area. The setter is private, so the text only comes from HandleException and only goes away through ClearLastError. I make ClearLastError protected because a subclass with a form may want to drop the message once the user corrects the input. The names carry "Last" partly to lower the chance of clashing with an error property that some subclass already declares.

I considered an extra severity level or a new parameter on HandleException instead. Either would leave every existing Minor call silent until somebody edited it, and the view would still need a property to read. Recording inside HandleException serves all existing calls at once, and a page that binds nothing looks as it does today. I record Severe messages too, because the alert is not awaited and disappears when dismissed, while the page behind it is still in the failed state.

Take HandleException(new Exception("Timeout")) as an example. Today message becomes "Timeout", the Minor case is chosen, and no state differs afterwards. With the new code LastErrorMessage becomes "Timeout", HasLastError turns from false to true, both raise a change notification, and still no dialog opens. With Severity.Severe and an overrideMessage of "No access", the alert starts with "No access" as before, and LastErrorMessage holds "No access" rather than the exception's own text.

The harder half is deciding when the message goes away. A message that outlives a retry is worse than none, so it has to be cleared when new work starts. There are three signals for that in this class: IsLoading set to true, IsRefreshing set to true, and ReloadCommand being executed. I use all three, because a subclass may override ReloadData without touching either flag, and the first load of a page may well set IsLoading without going through the command. IsRefreshing is virtual as well, so an override that skips the base setter would not clear anything; the command still covers that case.

Only true may clear. The document page calls HandleException(ex) and then sets IsLoading = false, so clearing on any write would wipe the message right after it was recorded. I also clear on every write of true and not only on a change from false to true. If a failure path forgets to reset the flag, the next load writes true over true, and the old message should still go. SetProperty on its own would not notice that write, so the check on value sits in front of it.

In the LastErrorMessage setter I return early when the text is unchanged. Without that, each start of a load would raise a needless notification for HasLastError even when there was no error to forget. The case of the same failure twice still works: the retry sets the message to null first, so a second "Timeout" is a real change and is announced again. An exception with an empty message is stored, but HasLastError stays false, since there is no text to put in an error area.

HandleException may be called from a background callback, and it now raises property notifications, which it did not do before. They go through the same base-class mechanism as IsLoading, which the document page already sets from its error callback, so I expect no new threading rule for callers and add no dispatching of my own. One limit I accept: if two loads overlap and the first fails after the second has started, its message stays even if the second succeeds, until the next start or an explicit ClearLastError.

The signatures of HandleException, ReloadCommand and ReloadData stay the same, so existing overrides and calls still compile. ReloadCommand still creates a new command per read and still awaits ReloadData; it only clears first. The comments that say Minor shows nothing and that describe the command need to follow, and the header should mention the kept message.

Tests should use a small subclass that exposes HandleException. They should pin down that a Minor exception sets both properties and notifies for both, that overrideMessage wins over ex.Message, and that IsLoading = false and IsRefreshing = false leave the message alone. Setting either flag to true, including true over true, should clear it. Executing ReloadCommand should clear it before ReloadData runs, and an exception handled inside that ReloadData should still be there afterwards.

@@ -2,7 +2,8 @@
  * Shared base for view models. It provides localized text lookup keyed by the concrete class name,
  * and loading and refreshing flags with change notification. It also offers a reload command that
  * subclasses fill by overriding ReloadData, main-thread dispatch, and exception reporting by
- * severity.
+ * severity. The text of the latest handled exception stays available for binding until the next
+ * load, refresh or reload starts.
  */
 using FenleFen.Core.Helpers;
 using MvvmCross.Core.ViewModels;
@@ -33,6 +34,40 @@
 
 		public string ErrorTitle => this.LocalisedText("error");
 
+		string lastErrorMessage;
+		/// <summary>
+		/// Text of the latest exception passed to HandleException, or null when there is none or it
+		/// has been cleared. Views can bind to it to show a failure inside the page.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return lastErrorMessage; }
+			private set
+			{
+				if (lastErrorMessage == value)
+				{
+					return;
+				}
+
+				SetProperty(ref lastErrorMessage, value);
+				RaisePropertyChanged(nameof(HasLastError));
+			}
+		}
+
+		/// <summary>
+		/// True while LastErrorMessage holds text.
+		/// </summary>
+		public bool HasLastError => !string.IsNullOrEmpty(lastErrorMessage);
+
+		/// <summary>
+		/// Forgets the latest error. Runs when a load, refresh or reload starts. Subclasses can also
+		/// call it, for instance once the user has corrected the input that failed.
+		/// </summary>
+		protected void ClearLastError()
+		{
+			LastErrorMessage = null;
+		}
+
 		public virtual string Title => string.Empty;
 		public virtual string AppNameTitle => Settings.AppName;
 		public bool IsLoading
@@ -40,6 +75,11 @@
 			get { return _isLoading; }
 			set
 			{
+				// Only a start clears the error. A failed load sets false after reporting it.
+				if (value)
+				{
+					ClearLastError();
+				}
 				SetProperty(ref _isLoading, value);
 			}
 		}
@@ -48,7 +88,14 @@
 		public virtual bool IsRefreshing
 		{
 			get { return isRefreshing; }
-			set { SetProperty(ref isRefreshing, value); }
+			set
+			{
+				if (value)
+				{
+					ClearLastError();
+				}
+				SetProperty(ref isRefreshing, value);
+			}
 		}
 
 		public void ShowMenu()
@@ -57,10 +104,14 @@
 		}
 
 		/// <summary>
-		/// Each read creates a new command that awaits the virtual ReloadData. The base version
-		/// completes at once without doing any work.
+		/// Each read creates a new command that clears the last error and then awaits the virtual
+		/// ReloadData. The base version completes at once without doing any work.
 		/// </summary>
-		public MvxAsyncCommand ReloadCommand => new MvxAsyncCommand(async () => await ReloadData());
+		public MvxAsyncCommand ReloadCommand => new MvxAsyncCommand(async () =>
+		{
+			ClearLastError();
+			await ReloadData();
+		});
 		public virtual Task ReloadData()
 		{
 			return Task.FromResult(0);
@@ -84,9 +135,11 @@
 		protected void HandleException(Exception ex, Severity severity = Severity.Minor, string overrideMessage = null)
 		{
 			var message = overrideMessage ?? ex.Message;
+			LastErrorMessage = message;
 
-			// Minor shows nothing. Severe starts an alert with the message without awaiting it, so
-			// the method returns before the alert is dismissed.
+			// Minor opens no dialog and only leaves the message in LastErrorMessage. Severe also
+			// starts an alert with the message without awaiting it, so the method returns before the
+			// alert is dismissed.
 			switch (severity)
 			{
 				case Severity.Minor:
